State cannot be trusted once playback leaves the simple path. A pause or completion event that arrives after an error overwrites the error, and pressing resume after the ad has finished starts it again. After buffering, State can sit on Loading while the video is already moving, and buffering during a pause hides the pause. A pause pressed while the ad is loading is lost when playback starts.

Make the first outcome stand until the next request, ignore pause and resume after it, recover from buffering, and honour the viewer's pause. The public surface should stay as it is.

State is the one thing this class offers to the rest of the program, and today it is simply the last callback that happened to arrive. OnEnded writes Completed, OnError writes Error, OnPause writes Paused, OnBuffering writes Loading, and SetState refuses only a value equal to the current one. No callback looks at where playback already is, so correctness depends entirely on the adapter raising events in a tidy order.

The clearest failure is at the end of an ad. Android's VideoView calls its completion listener after an error when the error listener does not claim the error, so an OnError followed by OnEnded is a plausible pair, though whether the adapter passes both on still has to be checked. With the present lines that pair takes State from Playing to Error and then to Completed, and StateChanged fires for both. A reader that looks a moment later believes the ad played through. With the new condition in SetState the second call finds HasEnded true and a target other than Loading, so State stays Error and nothing more is raised.

Resume has the matching problem from the other side. It forwards to PlayAd whatever State is, so a play key pressed after Completed asks the adapter to play the same media again. If I only froze the final states, the ad could replay while State still said Completed, which is worse than today. So Pause and Resume both return early once the ad has ended. That also means Resume is no longer a way to retry after Error; a fresh RequestAds is, and that is the clearer contract.

The freeze needs exactly one way out, and RequestAds already provides it by setting Loading before LoadAd and PlayAd. I let Loading through in SetState for that reason. The only other place that asks for Loading is OnBuffering, so it has to check HasEnded itself; otherwise a late buffering event would reopen a finished ad. I considered a separate guarded setter for callbacks, but every callback would then have to remember to use it, whereas a rule inside SetState covers OnPause, OnEnded, OnError and OnContentComplete without touching them.

Buffering is the second weak spot. OnBuffering moves State to Loading, and the only events that bring back Playing are OnPlay and OnResume. A stall in the middle of an ad need not produce either of them, since nobody pressed anything, and OnAdProgress, the event that does show movement, has an empty body. So the recovery belongs there. The adapter probably raises progress regularly; if it does not, this part has no effect and State behaves after a stall as it does now.

A single progress update does not prove movement, because a timer can keep reporting the same position while the player waits. It can also carry a position slightly beyond the last one seen before the stall. I therefore take the first update during the stall as a mark and leave Loading only when a later one differs. Suppose OnBuffering arrives during Playing and updates then come at 4000, 4000 and 4250 ms of a fixed duration. Today State stays Loading through all three. With the new lines the first is stored, the second equals it and changes nothing, and the third differs and returns State to Playing. The comparison uses Equals on VideoProgressUpdate, which compares by value in the ads library.

This only applies to a stall, not to the initial load. At the start, progress may go from a not-ready value to zero before anything is on screen, and treating that as playback would announce Playing too early. OnBuffering arms the check only when State is something other than Loading, and RequestAds clears it. A repeated OnBuffering within one stall keeps the existing mark, so it does not push recovery further away.

The viewer's pause needs memory, because State alone cannot express it. A Pause during loading reaches the adapter, but an OnPlay raised when the media becomes ready writes Playing regardless. I record the request in pauseRequested, and Resume and RequestAds clear it. When OnPlay, OnResume or recovered progress reports playback while the flag is set, EnterPlaying sends PauseAd again. While the flag is set, OnBuffering is ignored too, so Paused no longer flips to Loading.

In EnterPlaying I set Playing first and ask for the pause afterwards. This can show a short Playing before Paused, but it keeps State truthful for the adapter, which reads it, and if the adapter were to ignore the second PauseAd, State would not claim a pause that never took hold. The flag is checked after SetState because a StateChanged listener may itself call Resume or Pause. Requiring State to be still Playing avoids a second PauseAd when the listener has already paused synchronously.

The container registers this class behind IImaManager as an application singleton. One instance therefore serves successive ads, which makes the reset in RequestAds essential: a pause left over from one ad must not stop the next. It also argues against new public members, since callers working through the interface would not reach them. All the additions are private.

Tests should pin down OnError then OnEnded leaving Error with one notification, Resume after Completed never reaching PlayAd, and a new RequestAds leaving either final state. They should also cover equal and differing progress after a stall, buffering while paused, and Pause during loading followed by OnPlay, where a second PauseAd is expected. One more case should show that Resume before that OnPlay cancels the pause.

@@ -2,8 +2,9 @@
  * Plays one ad's media in an Android VideoView through VideoAdPlayerAdapter and keeps a single
  * State for others to read. RequestAds builds a new adapter, registers itself for the adapter's
  * callbacks and starts loading and playing. The callbacks move State between Loading, Playing,
- * Paused, Completed and Error. Pause and Resume forward to the current adapter, and do nothing
- * before the first RequestAds.
+ * Paused, Completed and Error. Completed and Error are final until the next RequestAds. Pause and
+ * Resume forward to the current adapter, and do nothing before the first RequestAds or after the
+ * ad has ended. A pause holds until Resume, even when the ad only starts playing after it.
  */
 using System;
 using Com.Google.Ads.Interactivemedia.V3.Api.Player;
@@ -22,6 +23,9 @@
         private readonly AndroidApplicationContext context;
         private VideoAdPlayerAdapter adapter;
         private AdMediaInfo adMediaInfo;
+        private bool pauseRequested;
+        private bool stalled;
+        private VideoProgressUpdate stallProgress;
 
         public ImaManagerAndroid(AndroidApplicationContext context)
         {
@@ -45,6 +49,8 @@
             adapter = new VideoAdPlayerAdapter(context, (global::Android.Widget.VideoView)videoView, () => State);
             adapter.AddCallback(this);
             adMediaInfo = new AdMediaInfo(adTagUrl);
+            pauseRequested = false;
+            stalled = false;
             // State is set to Loading before LoadAd and PlayAd, so callbacks raised during those
             // calls move it on from Loading.
             SetState(ImaManagerState.Loading);
@@ -54,17 +60,64 @@
 
         public void Pause()
         {
+            if (HasEnded)
+            {
+                return;
+            }
+
+            pauseRequested = true;
             adapter?.PauseAd(adMediaInfo);
         }
 
         public void Resume()
         {
+            // PlayAd after the end would start the same ad over.
+            if (HasEnded)
+            {
+                return;
+            }
+
+            pauseRequested = false;
             adapter?.PlayAd(adMediaInfo);
         }
 
-        public void OnAdProgress(AdMediaInfo p0, VideoProgressUpdate p1) { }
+        /// <summary>
+        /// Ends a stall. The first update during the stall is only a mark; a later one that
+        /// differs from it shows that the video is moving again.
+        /// </summary>
+        public void OnAdProgress(AdMediaInfo p0, VideoProgressUpdate p1)
+        {
+            if (!stalled || State != ImaManagerState.Loading)
+            {
+                return;
+            }
 
-        public void OnBuffering(AdMediaInfo p0) => SetState(ImaManagerState.Loading);
+            if (stallProgress == null)
+            {
+                stallProgress = p1;
+            }
+            else if (!stallProgress.Equals(p1))
+            {
+                EnterPlaying();
+            }
+        }
+
+        public void OnBuffering(AdMediaInfo p0)
+        {
+            if (HasEnded || pauseRequested)
+            {
+                return;
+            }
+
+            // The initial load is not a stall, and a repeated event keeps the mark it has.
+            if (State != ImaManagerState.Loading)
+            {
+                stalled = true;
+                stallProgress = null;
+            }
+
+            SetState(ImaManagerState.Loading);
+        }
 
         public void OnContentComplete() => SetState(ImaManagerState.Completed);
 
@@ -76,9 +129,9 @@
 
         public void OnPause(AdMediaInfo p0) => SetState(ImaManagerState.Paused);
 
-        public void OnPlay(AdMediaInfo p0) => SetState(ImaManagerState.Playing);
+        public void OnPlay(AdMediaInfo p0) => EnterPlaying();
 
-        public void OnResume(AdMediaInfo p0) => SetState(ImaManagerState.Playing);
+        public void OnResume(AdMediaInfo p0) => EnterPlaying();
 
         public void OnVolumeChanged(AdMediaInfo p0, int p1) { }
 
@@ -88,7 +141,8 @@
         /// </summary>
         private void SetState(ImaManagerState state)
         {
-            if (State == state)
+            // Once the ad has ended, only the Loading of a new request is let through.
+            if (State == state || (HasEnded && state != ImaManagerState.Loading))
             {
                 return;
             }
@@ -96,5 +150,17 @@
             State = state;
             StateChanged?.Invoke(state);
         }
+
+        private bool HasEnded => State == ImaManagerState.Completed || State == ImaManagerState.Error;
+
+        private void EnterPlaying()
+        {
+            SetState(ImaManagerState.Playing);
+            // Checked after SetState, since a StateChanged handler may call Pause or Resume.
+            if (pauseRequested && State == ImaManagerState.Playing)
+            {
+                adapter.PauseAd(adMediaInfo);
+            }
+        }
     }
 }
